The rail look factory only offers strip-shaped glows. The soft texture's alpha varies along one axis only, and the flow texture repeats along a ribbon. So a rail node, a ball end or any other point of light has no soft round glow. Put a tinted Material() on a quad and you get a bright horizontal bar that runs to both edges. Rails need a round, additive halo that matches the existing rail glow's falloff and fades to nothing before the texture border, plus a simple mesh to draw it on.

The Material() path builds its one procedural texture, soft, as a 64 by 64 gradient whose alpha depends only on y. Each row gets d = |(y + 0.5)/32 − 1|, then r = clamp01(1 − d), then the easing r·r·(0.6 + 0.4·r). Every pixel in a row has the same alpha. That is right for a LineRenderer or trail, where the texture is stretched along the strip and only the cross-section matters. Flow() follows the same idea: its dash texture has a hot spot and tail along u and is feathered across v, meant to tile down a ribbon.

Nothing in the class produces a glow that is round. The class comment says it serves rail nodes as well as trails, but the only node support is the Sphere mesh, which callers pair with Solid(). That gives a lit, emissive ball, not an additive halo around it. A caller who wants a soft blob of light around a node, a contact point or a rail end has to take Material() and put it on some quad.

Here are the numbers for that. On soft, pixel (0, 31) sits at the left edge of a centre row. d is |31.5/32 − 1| ≈ 0.0156, r ≈ 0.984, and the eased alpha is about 0.962. Pixel (63, 31) is the same. The quad shows a nearly full-strength band that reaches straight to its left and right borders. With clamp wrapping, those bright edge texels are exactly what a slightly oversized UV would smear outward. It looks like a bar, not a light.

What I want is a third texture whose alpha falls off with radial distance from the centre. It should use the same easing, so a halo and a rail glow of the same colour read as the same kind of light. It should also reach zero before the border in every direction. I'll compute dx = (x + 0.5)/32 − 1 and dy the same way for y, take d = sqrt(dx² + dy²), and feed clamp01(1 − d) through the existing easing.

At the centre pixel (31, 31), dx = dy ≈ −0.0156, so d ≈ 0.022 and alpha is about 0.948. At (0, 31), d is about 0.984, r about 0.016, and the eased alpha is around 0.00015, practically invisible. Compare that with 0.962 from soft at the same pixel. At the corner (0, 0), d is roughly 1.39, so the clamp gives exactly zero. Clamp wrapping then has nothing bright to stretch.

The new public entry point, Halo(Color c), is shaped exactly like Flow(). It asks Material() for a tinted instance, returns null if that failed, builds its texture once on first use, and swaps mainTexture. That reuse matters. The instance already carries the identity _RemapTex ramp, the nulled _Cloud1Tex and _Cloud2Tex, and the tint in _TintColor or _Color, so the halo blends identically to the rails. A null from Material() when the base material can't load passes straight through, as it already does for Flow(). Callers handle that null already, so nothing new is needed there.

I also considered building a separate shader-based material for halos, for example on HGStandard like Solid(). But Solid() is opaque and lit, the opposite of what an additive glow needs. The whole point of the generic flash material plus alpha textures is additive falloff, so a third texture on the same base is the natural extension.

Adding a third hand-rolled nested pixel loop would be the third copy of the same boilerplate: construct a mipmapped RGBA32 texture, set the wrap mode, loop, write white with some alpha, Apply(true). So I'll pull that into a private helper, Alpha(w, h, wrap, f), which takes the per-pixel alpha as a function of the integer coordinates. It fills a Color array indexed y·w + x and uploads it with SetPixels. That ordering matches what SetPixel(x, y) wrote before, so soft and dash come out pixel for pixel the same. All three textures were or will be mipmapped and applied with Apply(true), so the helper can hard-code both.

The ramp texture doesn't fit the helper. It has no mipmaps, is one row tall, and writes k into every channel, not just alpha. It stays as its own loop.

The easing expression moves into a small private Ease() so soft and the halo can share it. Its explanatory comment moves along with it, and the example r = 0.5 gives 0.2 still holds. The comment about d in the soft generator stays with that lambda, since it still describes that computation.

One subtlety is lambda parameter names. In Material() the soft lambda takes (x, y), and the ramp loop later declares its own int x. Those are sibling scopes inside the same if block, just as the two original for loops were, so there is no shadowing conflict. In Flow() and Halo() there are no outer x or y locals.

For drawing the halo, Sphere is the wrong mesh. Its UV wrap would map a radial texture onto the ball as a band. A flat quad is the right host, so I'll add a Quad property next to Sphere. Its creation code is the same temporary-primitive trick Sphere uses, so both will go through a small Primitive(PrimitiveType) helper. It creates the primitive, takes its sharedMesh and destroys the object immediately. The note that built-in meshes are shared assets and outlive the temporary object moves into that helper, because it now covers both. Sphere keeps its name, type and behaviour, so the rail node balls and the sphere mesh filters elsewhere get the same mesh as today.

Orientation is the caller's job. The quad lies in its local XY plane, and making it face the camera belongs with whoever places the node, not in a material factory. The comments will say that without promising any billboarding. The class-level comment also gets a sentence saying strip textures vary across the strip while the halo is radial, so the next reader knows which to reach for.

Existing callers should see no difference. Material(), Solid(), Flow() and Sphere keep their signatures, and soft and dash hold the same values as before. The ramp, the tint handling and the per-call fresh instance are unchanged.

A test or quick check should pin down a few things. Soft and dash should match their previous per-pixel alphas, for example soft (0, 31) near 0.962 and soft (x, 0) near 0.00015 for every x. The halo should be close to 0.95 at the centre, near zero at the edge midpoints and exactly zero at all four corners. Halo() should return distinct instances that share one halo texture and carry the given tint. Halo() and Flow() should both return null when the base material can't load. Quad should return the same mesh on repeated access and leave no stray GameObject in the scene.

@@ -7,14 +7,15 @@
     // Material factory for rail nodes / trails. Everything runs on the vanilla
     // matGenericFlash material fed procedural alpha gradient textures so
     // additive blending reads as glow, not flat paint. Every call returns a
-    // fresh Material instance.
+    // fresh Material instance. Strip textures (soft, dash) vary across the
+    // strip only; the halo texture is radial, for point-like glows on a quad.
     public static class RailLook
     {
         static Material src;
-        static Texture2D soft, ramp, dash;
+        static Texture2D soft, ramp, dash, halo;
         static Shader hg;
         static Texture2D white;
-        static Mesh sphere;
+        static Mesh sphere, quad;
 
         public static Material Material(Color c)
         {
@@ -30,19 +31,13 @@
                 }
                 catch { }
                 if (!src) return null;
-                soft = new Texture2D(64, 64, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Clamp };
-                for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++)
+                soft = Alpha(64, 64, TextureWrapMode.Clamp, (x, y) =>
                 {
                     // d is distance from the texture's vertical center: about 0.02 at the middle
                     // rows and 0.98 at the top and bottom rows. Alpha varies along y only.
                     float d = Mathf.Abs((y + 0.5f) / 32f - 1f);
-                    float r = Mathf.Clamp01(1f - d);
-                    // Eases the falloff, e.g. r=0.5 gives 0.25*0.8=0.2 and r=1 stays 1, so the
-                    // glow stays tight around the center line.
-                    r = r * r * (0.6f + 0.4f * r);
-                    soft.SetPixel(x, y, new Color(1, 1, 1, r));
-                }
-                soft.Apply(true);
+                    return Ease(Mathf.Clamp01(1f - d));
+                });
                 ramp = new Texture2D(256, 1, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
                 // Identity ramp (k = x/255), so _RemapTex leaves the source alpha unchanged.
                 for (int x = 0; x < 256; x++) { float k = x / 255f; ramp.SetPixel(x, 0, new Color(k, k, k, k)); }
@@ -90,8 +85,7 @@
             if (!m) return null;
             if (!dash)
             {
-                dash = new Texture2D(64, 32, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat };
-                for (int y = 0; y < 32; y++) for (int x = 0; x < 64; x++)
+                dash = Alpha(64, 32, TextureWrapMode.Repeat, (x, y) =>
                 {
                     float u = x / 63f;
                     // y spans 32 rows, so the half-height is 16.
@@ -101,12 +95,35 @@
                     // Drops from 0.5 at u=0.12 to 0 at u=0.55, quadratically.
                     float wisp = u > 0.12f && u < 0.55f ? Mathf.Pow(1f - (u - 0.12f) / 0.43f, 2f) * 0.5f : 0f;
                     // Max, not sum, so the tail never brightens the hot spot past 1.
-                    float a = Mathf.Max(core, wisp) * Mathf.Clamp01(1f - v * v);
-                    dash.SetPixel(x, y, new Color(1, 1, 1, a));
-                }
-                dash.Apply(true);
+                    return Mathf.Max(core, wisp) * Mathf.Clamp01(1f - v * v);
+                });
             }
             m.mainTexture = dash;
+            return m;
+        }
+
+        // Round glow for rail nodes and other point lights: same material as
+        // Material(), but alpha falls off with distance from the texture's
+        // center in every direction and reaches zero before the border, so a
+        // clamped quad shows no hard edge. Draw it on Quad, turned to face the
+        // camera by the caller.
+        public static Material Halo(Color c)
+        {
+            var m = Material(c);
+            if (!m) return null;
+            if (!halo)
+            {
+                halo = Alpha(64, 64, TextureWrapMode.Clamp, (x, y) =>
+                {
+                    // Distance from the center in half-widths: about 0.02 at the middle
+                    // pixels, just under 1 at the edge midpoints and above 1 toward the
+                    // corners, where alpha is zero.
+                    float dx = (x + 0.5f) / 32f - 1f, dy = (y + 0.5f) / 32f - 1f;
+                    float d = Mathf.Sqrt(dx * dx + dy * dy);
+                    return Ease(Mathf.Clamp01(1f - d));
+                });
+            }
+            m.mainTexture = halo;
             return m;
         }
 
@@ -115,16 +132,48 @@
         {
             get
             {
-                if (!sphere)
-                {
-                    var g = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    sphere = g.GetComponent<MeshFilter>().sharedMesh;
-                    // The built-in sphere mesh is a shared asset and stays valid after the
-                    // temporary object is destroyed.
-                    UnityEngine.Object.DestroyImmediate(g);
-                }
+                if (!sphere) sphere = Primitive(PrimitiveType.Sphere);
                 return sphere;
             }
         }
+
+        // Unity's built-in 1x1 quad in its local XY plane, taken once from a
+        // temporary primitive. Host mesh for Halo().
+        public static Mesh Quad
+        {
+            get
+            {
+                if (!quad) quad = Primitive(PrimitiveType.Quad);
+                return quad;
+            }
+        }
+
+        // Takes the mesh from a temporary primitive. The built-in meshes are shared
+        // assets and stay valid after the temporary object is destroyed.
+        static Mesh Primitive(PrimitiveType type)
+        {
+            var g = GameObject.CreatePrimitive(type);
+            var mesh = g.GetComponent<MeshFilter>().sharedMesh;
+            UnityEngine.Object.DestroyImmediate(g);
+            return mesh;
+        }
+
+        // Eases the falloff, e.g. r=0.5 gives 0.25*0.8=0.2 and r=1 stays 1, so the
+        // glow stays tight around the center line (or center point for the halo).
+        static float Ease(float r)
+        {
+            return r * r * (0.6f + 0.4f * r);
+        }
+
+        // Builds a mipmapped white texture whose alpha at (x, y) is f(x, y).
+        static Texture2D Alpha(int w, int h, TextureWrapMode wrap, System.Func<int, int, float> f)
+        {
+            var t = new Texture2D(w, h, TextureFormat.RGBA32, true) { wrapMode = wrap };
+            var px = new Color[w * h];
+            for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) px[y * w + x] = new Color(1, 1, 1, f(x, y));
+            t.SetPixels(px);
+            t.Apply(true);
+            return t;
+        }
     }
 }
